Picking how much HP to buy in the heal shop is slow and mouse-only. Each click of plus or minus moves the amount by exactly one HP, so healing 30 missing HP takes 29 clicks. There is no way to jump straight to the most the player can afford, and no keyboard control beyond R and Escape. I want a one-press way to pick the largest affordable heal, both as a panel button and as a key. I also want arrow keys to step the amount, Shift to make steps of ten, Home to reset to one, and Enter to buy.

Right now the heal amount only changes through the plus and minus buttons. OnPlus raises _healAmount by one if it is below GetMaxHeal(player). OnMinus lowers it by one if it is above 1. Each of them ends in RefreshUI. The keyboard handling in Update covers only opening and closing: R toggles the shop and Escape closes it while _isOpen is set. Once the panel is up, the player has to move the mouse to it and click plus again and again to reach the amount they want.

The numbers show how tedious that is. GetMaxHeal returns the lower of missing HP and balance divided by CostPerHP. Take 30 missing HP and 120 currency: that gives min(30, 12) = 12. TryOpen starts _healAmount at 1, so getting to 12 takes eleven clicks on plus. With more money and a bigger gap, say 60 missing and 1000 currency, the cap is 60 and the player needs 59 clicks to heal fully. The whole shop flow exists to trade currency for HP, and the usual wish is "heal as much as I can". The current controls make that the slowest thing to do.

I want three things, all serving quicker selection. The first is a "max" action, available as an optional button and as the End key, that sets the amount to the affordable cap. The second is keyboard stepping: right or up increases, left or down decreases, and holding Shift turns each step into ten. Shift also applies to the on-screen plus and minus buttons. The third is Home to reset to one and Enter to confirm, so the whole purchase can be done without the mouse. The third-person controller is already disabled while the shop is open, so the arrow keys and Home/End are not needed for movement at that point.

RefreshUI already clamps. It sets _healAmount to Mathf.Clamp(_healAmount, 1, Mathf.Max(1, maxAffordable)), so every path can just write a rough value and let the clamp settle it. I use that instead of repeating the bounds in each handler. One private helper takes a signed delta, adds it to _healAmount and calls RefreshUI. OnPlus and OnMinus become calls to it with plus or minus the current step. The max action assigns GetMaxHeal(player) directly. The reset assigns 1. This is also why a large step does not need special handling at the ends: at 11 of 12, Shift+Right gives 21, and the clamp brings it back to 12.

The step size comes from Keyboard.current.shiftKey.isPressed. Keyboard.current can be null, and Update already returns early in that case. The step helper handles null on its own and falls back to one, because button clicks can arrive without a keyboard. The large step is a private constant of 10, placed next to CostPerHP. It is private because nothing outside needs it, and CostPerHP's public surface stays as it is.

For the new button, I add an optional maxButton serialized field beside the others. It is wired in Awake with the same null-conditional AddListener pattern the other buttons use, and its interactable state is set in RefreshUI as _healAmount < maxAffordable, the same rule as plus. At the cap it greys out just as plus does. When nothing is affordable, maxAffordable is 0, so both stay off. The dungeon scene builder creates the HealShopUI and fills panelGroup by name. A field it never assigns stays null there, and every use of maxButton goes through ?. or an if (maxButton) check, so that scene keeps working without the button. The End key still gives the max action there.

The keyboard handling sits at the end of Update, after the R toggle and the Escape check, and only runs while _isOpen is still true. That order matters. If R or Escape closes the shop this frame, Close clears _isOpen before the fade, so an arrow or Enter pressed in the same frame does nothing. During the closing fade, _isOpen is already false, so keys cannot change the amount or buy while the panel fades out. During the opening fade, _isOpen is true and the panel is already interactable, so keys work at once, the same as clicks.

The step keys are chained with else-if, so pressing two in one frame applies only one of them. Enter is checked separately, so Right and Enter together step first and then buy the new amount. That matches what the player sees on screen.

Enter is the delicate part. OnConfirm computes _healAmount * CostPerHP and returns early if Spend fails, leaving the shop open. Take a balance of 5: maxAffordable is 0, the amount stays 1, and RefreshUI turns the confirm button off. Clicking it is impossible, but a bare Enter handler would still call OnConfirm and attempt a Spend of 10. I make Enter follow the confirm button instead. It calls OnConfirm only when confirmButton is missing or interactable. If the button is missing, the existing failed-Spend path still keeps the shop open and restores nothing, so the outcome matches.

I leave OnConfirm itself alone. The button path already works, and changing its guards would change behaviour nobody asked to change.

One behavioural detail changes. Today OnMinus decrements _healAmount even when no PlayerBattleEntity is registered, and only skips the refresh. The shared stepping helper returns early when the player is missing, so the amount is left alone in that case. That is harmless: TryOpen refuses to open without a player and resets the amount on the next open anyway. With a player present, plus and minus behave exactly as before when Shift is not held. Plus stops at maxAffordable and minus stops at 1, now through the clamp instead of the explicit comparisons.

The max action when the player can afford nothing is worth checking by hand. GetMaxHeal returns 0, _healAmount is set to 0, and RefreshUI raises it to 1 through the Max(1, …) bound. The labels then show 1 HP and a cost of 10 with confirm disabled, which is the same state the shop already shows today at that balance. No new path produces an amount of zero or below on screen or in a purchase.

Something to check in play mode: if a button stays selected in the EventSystem after a mouse click, Enter may also submit that button through the UI's own navigation. It may also be that arrows move the selection. I expect this to be harmless, since confirm closes the shop and the other buttons only adjust a value that RefreshUI clamps again, but it is worth trying.

Tests should pin down these cases. With 30 missing and 120 currency, max gives 12 and a cost of 120, and plus and max are then both disabled. Shift+Right from 1 gives 11, then 12. Shift+Left from 12 gives 2, then 1. Home always gives 1. With a balance of 5, max leaves the amount at 1, and Enter spends nothing and keeps the shop open. After Escape and Enter in the same frame, nothing is bought. Without Shift, plus and minus still move by one.

@@ -9,6 +9,11 @@
     /// Price of one HP point; e.g. a balance of 95 affords 9 HP.
     /// </summary>
     public const int CostPerHP = 10;
+
+    /// <summary>
+    /// How many HP one step changes while Shift is held, on the buttons or the arrow keys.
+    /// </summary>
+    private const int LargeStep = 10;
 
     [Header("Refs")]
     [SerializeField] private CanvasGroup panelGroup;
@@ -19,6 +24,7 @@
     [SerializeField] private Button minusButton;
     [SerializeField] private Button confirmButton;
     [SerializeField] private Button closeButton;
+    [SerializeField] private Button maxButton;
 
     [Header("Fade")]
     [SerializeField] private float fadeDuration = 0.2f;
@@ -36,6 +42,7 @@
         minusButton?.onClick.AddListener(OnMinus);
         confirmButton?.onClick.AddListener(OnConfirm);
         closeButton?.onClick.AddListener(Close);
+        maxButton?.onClick.AddListener(OnMax);
     }
 
     private void OnDestroy()
@@ -54,6 +61,30 @@
 
         if (_isOpen && Keyboard.current.escapeKey.wasPressedThisFrame)
             Close();
+
+        // R or Escape above may already have closed the shop; amount keys act only while it is open.
+        if (_isOpen)
+            HandleAmountKeys(Keyboard.current);
+    }
+
+    private void HandleAmountKeys(Keyboard keyboard)
+    {
+        int step = CurrentStep();
+        if (keyboard.rightArrowKey.wasPressedThisFrame || keyboard.upArrowKey.wasPressedThisFrame)
+            StepAmount(step);
+        else if (keyboard.leftArrowKey.wasPressedThisFrame || keyboard.downArrowKey.wasPressedThisFrame)
+            StepAmount(-step);
+        else if (keyboard.endKey.wasPressedThisFrame)
+            OnMax();
+        else if (keyboard.homeKey.wasPressedThisFrame)
+            OnMin();
+
+        // Enter follows the confirm button: when nothing is affordable the button is off and Enter
+        // does nothing. Without a confirm button, a failed Spend still keeps the shop open.
+        if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)
+        {
+            if (!confirmButton || confirmButton.interactable) OnConfirm();
+        }
     }
 
     private void TryOpen()
@@ -105,18 +136,44 @@
 
     private void OnPlus()
     {
-        PlayerBattleEntity player = ServiceLocator.Instance.GetService<PlayerBattleEntity>();
-        if (player == null) return;
-        int maxAffordable = GetMaxHeal(player);
-        if (_healAmount < maxAffordable) _healAmount++;
-        RefreshUI(player);
+        StepAmount(CurrentStep());
     }
 
     private void OnMinus()
     {
-        if (_healAmount > 1) _healAmount--;
-        PlayerBattleEntity player = ServiceLocator.Instance.GetService<PlayerBattleEntity>();
-        if (player != null) RefreshUI(player);
+        StepAmount(-CurrentStep());
+    }
+
+    private void OnMax()
+    {
+        PlayerBattleEntity player = ServiceLocator.Instance.GetService<PlayerBattleEntity>();
+        if (player == null) return;
+        // RefreshUI lifts this back to 1 when nothing is affordable.
+        _healAmount = GetMaxHeal(player);
+        RefreshUI(player);
+    }
+
+    private void OnMin()
+    {
+        PlayerBattleEntity player = ServiceLocator.Instance.GetService<PlayerBattleEntity>();
+        if (player == null) return;
+        _healAmount = 1;
+        RefreshUI(player);
+    }
+
+    private void StepAmount(int delta)
+    {
+        PlayerBattleEntity player = ServiceLocator.Instance.GetService<PlayerBattleEntity>();
+        if (player == null) return;
+        // RefreshUI clamps the result to 1..maxAffordable, so a large step stops at either end.
+        _healAmount += delta;
+        RefreshUI(player);
+    }
+
+    private static int CurrentStep()
+    {
+        Keyboard keyboard = Keyboard.current;
+        return keyboard != null && keyboard.shiftKey.isPressed ? LargeStep : 1;
     }
 
     private void OnConfirm()
@@ -147,6 +204,7 @@
         if (totalCostLabel) totalCostLabel.text = $"Стоимость: {_healAmount * CostPerHP}";
 
         if (plusButton) plusButton.interactable = _healAmount < maxAffordable;
+        if (maxButton) maxButton.interactable = _healAmount < maxAffordable;
         if (minusButton) minusButton.interactable = _healAmount > 1;
         if (confirmButton) confirmButton.interactable = maxAffordable > 0;
     }
